Several Hungarian interface messages contain spelling and punctuation errors, and a native speaker notices them at once. Compound words are split that should be written as one: the restart label, the sound-effects toggles, the jump-back label and its tutorial prompt, and the audio message label. The tutorial prompt also misspells "előző" with the wrong accent. The end-of-story message misses a comma and uses awkward word order. The file even writes "visszaugorhatsz" as one word in one place and splits the same verb elsewhere. All these messages should read correctly and consistently.

This class is nothing but fixed Hungarian strings that the UI shows in dialogs, toggles and prompts, so the errors in it are language errors that players see. I treat correcting them as improving the messages. Most of the problems are the same mistake: compound words in Hungarian orthography written as two words.

Restart returns "Újra indítás" and RestartCapital returns "ÚJRA INDÍTÁS". The verb is "újraindít", written as one word, so the noun is "Újraindítás". The doc comment above Restart explains the two-word form as a deliberate difference from German and English ("Two words, unlike the single word in German and English"). Once the word is fixed that comment is false, so I rewrite it. The new comment says the label is a single compound word as in those languages, and still says RestartCapital holds the same text in upper case. The upper-case form has to change with it, so the two properties keep matching.

SoundFXOn and SoundFXOff return "Hang effektek: BE" and "Hang effektek: KI". "Hangeffekt" is one word, so they become "Hangeffektek: BE" and "Hangeffektek: KI". The colon and the BE/KI suffixes stay exactly as they are, which keeps them in line with the Music, FastMode and Notification toggles around them. AudioMessage has the same fault: "Hang üzenet" should be "Hangüzenet".

The jump-back group has the clearest evidence. JumpBack returns "VISSZA UGRÁS" and JumpBackTutorial1 begins "Vissza ugranál", but EndOfStoryText in the same file writes "visszaugorhatsz" as one word. The prefix "vissza" is written together with the verb when nothing comes between them, so "VISSZAUGRÁS" and "Visszaugranál" are right. JumpBackText, "vissza szeretnél ugrani", stays as it is. There the auxiliary "szeretnél" separates the prefix from the verb, and splitting is correct; RestartText's "újra szeretnéd kezdeni" is correct for the same reason. I add a short comment above JumpBack about this, so nobody "fixes" the split form in JumpBackText later or splits the compound again.

JumpBackTutorial2 says "elöző", with a short ö, where the word is "előző" with ő. That is a plain misspelling, and JumpBackTutorial1 right above it already spells "előző" correctly. I change only that letter. "Klikkelj" is colloquial but not wrong, and changing the verb would change the tone, not fix an error, so I leave it.

EndOfStoryText currently reads "Újra játszhatod vagy visszaugorhatsz előző döntéseidhez, hogy lásd a többi befejezését is a történetnek." Two independent clauses joined by "vagy" need a comma in Hungarian. The tail "a többi befejezését is a történetnek" puts the possessor awkwardly at the end, with a dative. The natural form is "a történet többi befejezését is". I also use "megismerd" in place of "lásd", which reads better next to "befejezését". The text is long, so I split the literal in two and join them with +, the way FastModeText and CreditsText already do in this class. The runtime string is one line of prose after the "\n\n" paragraph break, exactly as before; only the wording changes.

I fix only clear errors. Wording that is merely a matter of taste stays, such as "Kilépés", "Stáblista", the credits text and the push notification message. So do the time-unit words and the empty Ago, which are right and which the doc comments describe accurately. I keep "Újra játszhatod" split on purpose: with "újra" meaning "again" in front of a modal-style form, the split spelling is widely accepted. Forcing it together would be a judgement call, not a correction.

Take two examples. Today the restart button shows "Újra indítás" and the confirmation dialog's header, if it uses RestartCapital, shows "ÚJRA INDÍTÁS". Afterwards they show "Újraindítás" and "ÚJRAINDÍTÁS". The second jump-back tutorial line changes from "Klikkelj bármelyik elöző válaszodra, hogy megváltoztasd!" to "Klikkelj bármelyik előző válaszodra, hogy megváltoztasd!". The rest of the sentence and the exclamation mark are the same.

Callers only build a LangHU through Lang.Get and TextBoxManager and then read its properties, so no signature, name or return type changes. All they notice is different text. The language test for "hu-HU" expects the type LangHU and a "HUNGARIAN" value. That is probably a language key, not one of these labels, so it should still pass, but I still need to check that no test or layout compares against the old split strings. Layout is a real edge case: "Újraindítás" and "Hangeffektek" are each one character shorter than before, but they are now single unbreakable words. Labels that used to wrap at the space may overflow instead, so the restart button and the sound toggle should be checked on the smallest supported screen.

A useful test gets LangHU the same way the existing language test does and asserts the corrected values. Restart should equal "Újraindítás", and RestartCapital should equal Restart.ToUpper with the Hungarian culture. SoundFXOn should start with "Hangeffektek", and JumpBackTutorial2 should contain "előző" and not "elöző". That last check pins down the two most likely regressions: someone splitting the compounds again, or the accent being typed wrong again.

@@ -23,18 +23,18 @@
 	}
 
 	/// <summary>
-	/// Two words, unlike the single word in German and English; RestartCapital holds the same text
-	/// in upper case.
+	/// A single compound word, as in German and English; RestartCapital holds the same text in
+	/// upper case.
 	/// </summary>
 	public override string Restart {
 		get {
-			return "Újra indítás";
+			return "Újraindítás";
 		}
 	}
 
 	public override string RestartCapital {
 		get {
-			return "ÚJRA INDÍTÁS";
+			return "ÚJRAINDÍTÁS";
 		}
 	}
 
@@ -58,13 +58,13 @@
 
 	public override string SoundFXOn {
 		get {
-			return "Hang effektek: BE";
+			return "Hangeffektek: BE";
 		}
 	}
 
 	public override string SoundFXOff {
 		get {
-			return "Hang effektek: KI";
+			return "Hangeffektek: KI";
 		}
 	}
 
@@ -191,27 +191,32 @@
 		}
 	}
 
+	/// <summary>
+	/// 'vissza' is written together with the verb when nothing stands between them (VISSZAUGRÁS,
+	/// Visszaugranál); JumpBackText keeps it apart because 'szeretnél' separates the two.
+	/// </summary>
 	public override string JumpBack {
 		get {
-			return "VISSZA UGRÁS";
+			return "VISSZAUGRÁS";
 		}
 	}
 
 	public override string JumpBackTutorial1 {
 		get {
-			return "Vissza ugranál a történetben egy előző döntéshez?";
+			return "Visszaugranál a történetben egy előző döntéshez?";
 		}
 	}
 
 	public override string JumpBackTutorial2 {
 		get {
-			return "Klikkelj bármelyik elöző válaszodra, hogy megváltoztasd!";
+			return "Klikkelj bármelyik előző válaszodra, hogy megváltoztasd!";
 		}
 	}
 
 	public override string EndOfStoryText {
 		get {
-			return "A SEVEN7H történetének végére értél.\n\nÚjra játszhatod vagy visszaugorhatsz előző döntéseidhez, hogy lásd a többi befejezését is a történetnek.";
+			return "A SEVEN7H történetének végére értél.\n\nÚjra játszhatod, vagy visszaugorhatsz előző döntéseidhez," +
+				" hogy megismerd a történet többi befejezését is.";
 		}
 	}
 
@@ -229,7 +234,7 @@
 
 	public override string AudioMessage {
 		get {
-			return "Hang üzenet";
+			return "Hangüzenet";
 		}
 	}
 
